The Android service registrations are two long flat lists in no particular order. Push notification, Firebase, UI, store and device services are mixed together, so it is hard to see what is registered for one area, or where a new service belongs. The Firebase services, for instance, sit far apart in the singleton list. Organise both lists by area, keeping shared and per-resolve services clearly apart. Startup code must go on working unchanged, and every interface must keep its present implementation and lifetime. Only the order of registration within each list may change.

RegisterSingletons is a run of fourteen LazyConstructAndRegisterSingleton calls, and RegisterInstance is a similar run of RegisterType calls. Nothing in either body says which entries belong together. The order looks like the order in which services were added: ITextMeterUtil stands between IPushNotificationHandler and IFirebaseAppManager, and IFirebaseRemoteConfig closes the list, seven places after IFirebaseAppManager. Anyone checking what Android supplies for Firebase has to read the whole list and pick out the relevant entries by name.

The cost falls on maintenance, since the registrations themselves work. A missing entry is hard to notice in a list without structure, and a new service tends to go at the bottom because no place is better than another. The remedy is therefore to give the lists a structure, and to leave the pairings of interface and implementation exactly as they are.

I split each public method into private groups and let the public method do nothing but call them. The singletons fall into four: UI, store, Firebase and push, and device and tracking. The per-resolve registrations fall into three: HTTP, UI, and device and storage. RegisterSingletons and RegisterInstance then read as a short table of contents, and each group is small enough to check at a glance.

Comments above sections of the same lists would be lighter, but a comment does not hold anything in place, and the next entry can still land under the wrong one. A method has a boundary and a name. I also consider one method per area that holds both lifetimes, so that all UI services sit together. That does not fit the two entry points: Setup calls RegisterSingletons and RegisterInstance separately, and the comments on them promise a lifetime per method. Mixing lifetimes inside a group would blur the one distinction that matters most here.

The lifetime has to stay obvious once a registration sits one level below the public method. I put it in the group names: those ending in Singletons belong to RegisterSingletons, those ending in Types to RegisterInstance. The comment at the top explains the convention. The comment on RegisterSingletons speaks of a service added "here", which is no longer where one adds it, so it has to speak of the groups instead. The comment on RegisterInstance needs the same adjustment, while its warning that the name is misleading remains valid.

Take IFirebaseRemoteConfig as an example. Today it is the fourteenth registration, and two resolves return the same FirebaseRemoteConfigService, built at the first of them. Afterwards it is registered right after IFirebaseAppManager, through the same call with the same type arguments, so two resolves still return one shared object. IPlatformClientHandler goes the other way: it is registered with RegisterType before and after, and two resolves give two separate PlatformClientHandler objects.

What does change is the order among the singletons. ITextMeterUtil, IToolbarItemBadgeService and IFormsPlatformAccessService move up to join IMessageDialog, and the remote config entry moves up as described. This is harmless for construction, because a lazy singleton is built on first request and its dependencies are looked up only then. No interface occurs twice among the fourteen, so no entry can overrule another through the new order. The one thing that could notice is code that reacts to the moment an interface is registered; I think it unlikely that anything does, but it still has to be checked. The order of the per-resolve entries stays as it is, and Setup runs both methods before the shared modules just as it does now.

The new structure brings one risk of its own: a group that is written but never called compiles without complaint, and its services are simply absent until something asks for them. That is why the comment on RegisterSingletons says that a new group has to be called there. I keep the groups private so that nobody can run half of the registrations from outside and bypass the two entry points.

A test should run both public methods against a fresh container and ask, for each interface, whether it can be resolved, which catches a forgotten group. For a few representatives it should resolve twice and compare references: the same object for IMessageDialog, different ones for IPlatformClientHandler. Since the implementations are Android classes, such a test probably has to run on a device or emulator. Checking only that the interfaces are registered needs no instance at all, and already covers the most likely mistake.

@@ -4,6 +4,9 @@
  * first time it is resolved, and every later consumer gets that same object. RegisterInstance uses
  * RegisterType, so each resolve constructs a new object. Both methods must run before anything
  * resolves these interfaces.
+ * Each public method only calls private groups, one per area of the app. Groups ending in
+ * Singletons belong to RegisterSingletons and groups ending in Types to RegisterInstance, so the
+ * suffix of a group tells the lifetime of what it registers.
  */
 using MvvmCross;
 using MvvmCross.IoC;
@@ -33,40 +36,76 @@
     {
         /// <summary>
         /// Constructor dependencies of these services are resolved only on first request, not at
-        /// registration. A service added here is shared, so any state it keeps is visible to every
-        /// consumer.
+        /// registration. A service added to any group called here is shared, so any state it keeps
+        /// is visible to every consumer. A new group has to be called here, or its services are
+        /// never registered.
         /// </summary>
         public static void RegisterSingletons()
         {
+            RegisterUiSingletons();
+            RegisterStoreSingletons();
+            RegisterFirebaseAndPushSingletons();
+            RegisterDeviceAndTrackingSingletons();
+        }
+
+        private static void RegisterUiSingletons()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMessageDialog, MessageDialog>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITextMeterUtil, TextMeterUtil>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IToolbarItemBadgeService, ToolbarItemBadgeService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFormsPlatformAccessService, FormsPlatformAccessService>();
+        }
+
+        private static void RegisterStoreSingletons()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IStoreActivityLauncher, StoreActivityLauncher>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IReviewRequestor, ReviewRequestor>();
+        }
+
+        private static void RegisterFirebaseAndPushSingletons()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPushNotificationManager, PushNotificationManager>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPushNotificationHandler, AndroidPushNotificationHandler>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITextMeterUtil, TextMeterUtil>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFirebaseAppManager, FirebaseAppManager>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFirebaseRemoteConfig, FirebaseRemoteConfigService>();
+        }
+
+        private static void RegisterDeviceAndTrackingSingletons()
+        {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILocalLoggingService, LocalLoggingService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IToolbarItemBadgeService, ToolbarItemBadgeService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeviceService, DeviceService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeviceCalendar, DeviceCalendar>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEventTrackerService, EventTrackerService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFormsPlatformAccessService, FormsPlatformAccessService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IFirebaseRemoteConfig, FirebaseRemoteConfigService>();
         }
 
         /// <summary>
-        /// Despite the method name, these registrations are per-resolve. Two Resolve calls for
+        /// Despite the method name, every group called here registers per resolve. Two Resolve calls for
         /// IPlatformClientHandler, for example, yield two separate handler objects, so these types
         /// must not rely on state kept between resolutions.
         /// </summary>
         public static void RegisterInstance()
         {
+            RegisterHttpTypes();
+            RegisterUiTypes();
+            RegisterDeviceAndStorageTypes();
+        }
+
+        private static void RegisterHttpTypes()
+        {
             Mvx.IoCProvider.RegisterType<IPlatformClientHandler, PlatformClientHandler>();
             Mvx.IoCProvider.RegisterType<IRetryRequestUpdater, RetryRequestUpdater>();
+        }
+
+        private static void RegisterUiTypes()
+        {
             Mvx.IoCProvider.RegisterType<IBadgeService, BadgeService>();
             Mvx.IoCProvider.RegisterType<IPopupNavigation, PopupNavigationDroid>();
             Mvx.IoCProvider.RegisterType<IScreenHelper, ScreenHelperDroid>();
             Mvx.IoCProvider.RegisterType<IStatusBarService, StatusBarService>();
+        }
+
+        private static void RegisterDeviceAndStorageTypes()
+        {
             Mvx.IoCProvider.RegisterType<IVersionService, VersionService>();
             Mvx.IoCProvider.RegisterType<IPdfHandler, PdfHandler>();
             Mvx.IoCProvider.RegisterType<IInternalFileStorageUtil, InternalFileStorageUtil>();
